When the directory-group half of the roller test or the site-group test fails, the failure is a bare NullReferenceException or InvalidCastException. It does not say whether the roller's cache entry was missing or held another type, or which of the two provider types lacked the private mode field. Failures should name the cache key, what was found there and the provider type involved.

The roller test ends by reading the directory group cache straight out of `HttpRuntime.Cache` under the key `"HybridRoller_http://127.0.0.1:8080_Cache"` and casting it to `ADGroupCache`. If the roller stored nothing under that exact key, the cast of null succeeds. The next line, `cache.GetRolesForUser("jsmith")`, then throws a NullReferenceException. If the roller builds its key slightly differently, for example with a trailing slash or a different host form, the test only says "object reference not set". It gives no hint that the key is the problem, or what keys the roller did write. If something else sits under the key, the cast throws InvalidCastException, which is hardly better.

The site-group test has the same weakness in another form. It calls `GetField("_trueForSQLFalseForSharePoint", ...)` on each provider and calls `SetValue` directly on the result. `RoleProviders()` returns two different types, one public and one internal from another assembly. If either lacks that private field, `GetField` returns null and the test dies with a NullReferenceException, without saying which provider type it was. The boolean checks on unknown groups in that loop also carry no message. A failing `Assert.False(provider.RoleExists("No Such Group"))` therefore cannot be told apart between the two providers either.

For the cache, I look the entry up once into an object. When it is not an `ADGroupCache`, I fail with a message naming the expected key and the type found, or "nothing". The message also lists every `HttpRuntime.Cache` key starting with "HybridRoller", which `Cast<DictionaryEntry>()` over the cache enumerator gives cheaply with the LINQ already imported. That turns a key mismatch into a one-line diagnosis. I do not loosen the check. The test still fails in exactly the cases it failed before, and the later `GetRolesForUser` and `IsUserInRole` asserts on the cache stay as they are.

For the site-group loop, I hold the `FieldInfo` in a local and assert it is non-null with the provider's assembly-qualified name before calling `SetValue`. I put that name into the messages of the four `Assert.True`/`Assert.False` checks. I prefer message overloads to wrapping the loop body in try/catch, because a wrapper would replace xunit's own assertion output and reindent the whole body. `Assert.Empty` has no message overload, so it stays as it is. The add and remove calls still just need to pass without throwing.

Take a roller that stores its cache under "HybridRoller_http://127.0.0.1:8080/_Cache". Today the test reports a NullReferenceException at `cache.GetRolesForUser`. With the change it reports "No ADGroupCache under HybridRoller_http://127.0.0.1:8080_Cache (found nothing); HybridRoller keys present: HybridRoller_http://127.0.0.1:8080/_Cache". Take a provider type without the field. Today the test throws NullReferenceException at `SetValue`. With the change it fails with that type's assembly-qualified name followed by "has no instance field _trueForSQLFalseForSharePoint to switch to site-group mode".

@@ -68,8 +68,19 @@
             Assert.Equal(new[] { "jsmith", "mjones" }, roller.GetUsersInRole("Consultants").OrderBy(u => u));
             Assert.True(roller.RoleExists("Managers"));
             // The roller keeps its directory group cache in HttpRuntime.Cache under a key made
-            // from the request's host, and the cache must give the same answers.
-            ADGroupCache cache = (ADGroupCache)HttpRuntime.Cache["HybridRoller_http://127.0.0.1:8080_Cache"];
+            // from the request's host, and the cache must give the same answers. When the entry
+            // is missing or of another type, the failure names the roller keys that are present.
+            const string cacheKey = "HybridRoller_http://127.0.0.1:8080_Cache";
+            object cached = HttpRuntime.Cache[cacheKey];
+            if (!(cached is ADGroupCache))
+            {
+                string keys = string.Join(", ", HttpRuntime.Cache.Cast<System.Collections.DictionaryEntry>()
+                    .Select(e => e.Key.ToString())
+                    .Where(k => k.StartsWith("HybridRoller", StringComparison.Ordinal)));
+                Assert.True(false, "No ADGroupCache under " + cacheKey + " (found " + (cached == null ? "nothing" : cached.GetType().FullName)
+                    + "); HybridRoller keys present: " + (keys.Length == 0 ? "none" : keys));
+            }
+            ADGroupCache cache = (ADGroupCache)cached;
             Assert.Equal(new[] { "Consultants", "Developers" }, cache.GetRolesForUser("jsmith").OrderBy(r => r));
             Assert.False(cache.IsUserInRole("mjones", "Developers"));
         }
@@ -133,15 +144,19 @@
             foreach (RoleProvider provider in RoleProviders())
             {
                 // UseSharePointForRoleProvider true: the site's groups serve the roles.
-                provider.GetType().GetField("_trueForSQLFalseForSharePoint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(provider, false);
+                // Failures name the provider type, since the two types share every check.
+                string which = provider.GetType().AssemblyQualifiedName;
+                System.Reflection.FieldInfo modeField = provider.GetType().GetField("_trueForSQLFalseForSharePoint", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
+                Assert.True(modeField != null, which + " has no instance field _trueForSQLFalseForSharePoint to switch to site-group mode");
+                modeField.SetValue(provider, false);
 
                 // Unknown groups give false or empty answers, and adding or removing with an
                 // unknown group must pass without an exception.
-                Assert.False(provider.RoleExists("No Such Group"));
-                Assert.True(provider.RoleExists("Everyone"));
-                Assert.False(provider.IsUserInRole("nobody", "No Such Group"));
+                Assert.False(provider.RoleExists("No Such Group"), which + ": RoleExists(\"No Such Group\") answered true");
+                Assert.True(provider.RoleExists("Everyone"), which + ": RoleExists(\"Everyone\") answered false");
+                Assert.False(provider.IsUserInRole("nobody", "No Such Group"), which + ": IsUserInRole(\"nobody\", \"No Such Group\") answered true");
                 Assert.Empty(provider.GetUsersInRole("No Such Group"));
-                Assert.False(provider.DeleteRole("No Such Group", true));
+                Assert.False(provider.DeleteRole("No Such Group", true), which + ": DeleteRole(\"No Such Group\", true) answered true");
                 provider.AddUsersToRoles(new[] { "HybridProvider:nobody" }, new[] { "No Such Group", "Clients" });
                 provider.RemoveUsersFromRoles(new[] { "HybridProvider:nobody" }, new[] { "Clients" });
             }
